A wiki view tells its host what to show for it through its title, icon and visibility, but the shared base fixes all three. The title is always the control's Name, so a readable caption means renaming the control; the icon is always null and the view always reports itself visible. Changing any of them takes a subclass.

Whoever creates a view should be able to set its title, icon and reported visibility, return to the Name as title, and let a host learn that one of them has changed. Views that set nothing must report what they do today.

The base view answers three questions a host asks when it presents a view: what to call it, which icon to put beside it and whether it is visible. In ViewBase all three answers are fixed. Title has only a getter, which returns Name, Icon has only a getter, which returns null, and IsVisible has only a getter, which returns true. The members are virtual, so a subclass can answer differently, but code that merely creates a view has no say.

The title is the awkward one. Name is the identifier of a Windows Forms control, the string that lookups in a Controls collection use, and here it doubles as caption text. Take a view whose Name is "wikiEditor". Title gives "wikiEditor", and the only way to get "Edit page" without writing a class is to set Name to "Edit page", which also changes the identifier. A translated caption would make the identifier depend on the language.

I want the three properties to accept a value while keeping today's answers as their defaults. Title gets a private field that starts out null, and the getter falls back to Name while it is null. Icon gets a field that also starts out null, and IsVisible one that starts out true. A view on which nobody sets anything therefore still reports its Name, null and true.

With the setter in place the same example goes differently. After Title is set to "Edit page" on the view named "wikiEditor", Title gives "Edit page" and Name still gives "wikiEditor". Setting Title to null makes it "wikiEditor" again. I use null alone as the sign for "no title of its own"; an empty string is a title like any other, because a caller may want a view that shows only an icon.

A value that can change is of little use to a host that has read it once, so the base also needs an event. One event for all three is enough: a host that redraws a tab or a caption reads the properties together anyway, and three events would mean three subscriptions for one reaction. I call it PresentationChanged and give it the plain EventHandler type, since the sender is all a subscriber needs to read the values again.

The existing events are declared virtual and field-like, and I do not follow that pattern. When a subclass overrides such an event, it gets its own subscriber list, and a raise in the base reaches only the base's list. That suits events that the subclass raises itself, as EditorView does with WikiDataChanged. This one is raised from the base's own setters, so it has to stay non-virtual. The raising goes through a protected virtual OnPresentationChanged, which has the same shape as OnWikiNavigate and lets a view react to the change as well.

Each of the three new setters reads its property before and after storing the value and raises only if the answer differs. Comparing what the property gives, and not the fields, covers two cases at once. Setting the title "wikiEditor" on a view already named "wikiEditor" raises nothing, because the host would see the same text. And if a subclass overrides only a getter, the stored value never shows through, so no pointless notification goes out. Such overrides still compile, since C# allows an override to supply just one accessor of a virtual property.

The Name setter needs care too, because Name is the title while none is set. If the view is renamed from "wikiEditor" to "editor2" with no title, Title changes from "wikiEditor" to "editor2" and the event must fire. With the title "Edit page" set, the same renaming leaves the title alone and raises nothing. Here I deliberately compare base.Name and the field and do not read Title. Name is typically assigned while a control is still being constructed, and an overridden Title getter could depend on state that does not exist at that point. The price is a possible extra notification for a view that overrides Title, which only makes a host read the same value again.

Public settable properties on a UserControl have a side effect in the forms designer: it may write their current values into the initialisation code. For Title that would be harmful, because the fallback text would be stored as a real title and would stop following Name. I mark all three with DesignerSerializationVisibility.Hidden, which needs the System.ComponentModel namespace. Nothing is lost, as the properties have no setter today and are not written there either.

Two limits belong in the comments. IsVisible is only what the view reports; setting it does not touch the control's own Visible property, because hiding the control is the host's decision and mixing the two could blank a view that is on screen. The icon remains the caller's: one Icon may well be shared by several views, so the base must not dispose it.

I considered putting the setters and the event on IView as well. That would force every other implementer of the interface, if there are any, to grow members, so I leave it alone. The code that creates a view knows its concrete type and can set the values there. A host that holds only an IView has to cast to ViewBase to subscribe, and whether the hosts need that more directly still has to be checked.

A test should first pin the defaults: a fresh view named "wikiEditor" gives that title, a null icon and true. It should then count notifications. Setting Title to "Edit page" raises one, repeating it raises none, renaming the view to "editor2" raises none, and setting Title to null raises one and gives "editor2". Setting IsVisible to false raises one and leaves Visible as it was. A small subclass that overrides only the Title getter should keep its own text and raise nothing when Title is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CaldaTro.Common.Parts;
@@ -16,11 +17,22 @@
 	{
 		protected ContentConverter m_converter;
 		protected Mode m_mode;
+		// The values set for Title (null: the Name is the title), Icon and IsVisible.
+		private string m_title;
+		private Icon m_icon;
+		private bool m_isVisible = true;
 
 		public virtual event OnWikiDataChanged WikiDataChanged;
 		public virtual event OnWikiNavigate WikiNavigate;
 		public virtual event OnSelectionChanged SelectionChanged;
 		public virtual event OnChangeViewRequest ChangeViewRequest;
+
+		/// <summary>
+		/// Raised when Title, Icon or IsVisible may give a new value, so that a host showing
+		/// the view can read them again. Not virtual: an override would have subscribers of
+		/// its own, which the setters of this class would not reach.
+		/// </summary>
+		public event EventHandler PresentationChanged;
 
 		public virtual string GetContent()
 		{
@@ -32,15 +44,35 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The text a host shows for the view: the title set, or the Name while none is set.
+		/// Set null to return to the Name. A view overriding the getter keeps its own title.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string Title
 		{
-			get { return Name; }
+			get { return m_title != null ? m_title : Name; }
+			set
+			{
+				string oldTitle = Title;
+				m_title = value;
+				if (Title != oldTitle)
+					OnPresentationChanged();
+			}
 		}
 
 		public new virtual string Name
 		{
 			get { return base.Name; }
-			set { base.Name = value; }
+			set
+			{
+				string oldName = base.Name;
+				base.Name = value;
+				// Without a title set, the Name is the title. Title itself is not read here:
+				// the Name may be set while the view is still being constructed.
+				if (m_title == null && base.Name != oldName)
+					OnPresentationChanged();
+			}
 		}
 
 		/// <summary>The documentation's page (null without a documentation).</summary>
@@ -78,14 +110,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the view reports itself visible to its host (true unless set otherwise).
+		/// Setting it does not touch the control's own Visible.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsVisible
 		{
-			get { return true; }
+			get { return m_isVisible; }
+			set
+			{
+				bool oldVisible = IsVisible;
+				m_isVisible = value;
+				if (IsVisible != oldVisible)
+					OnPresentationChanged();
+			}
 		}
 
+		/// <summary>
+		/// The icon a host shows for the view (null for none). It stays the caller's: the view
+		/// does not dispose it.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Icon Icon
 		{
-			get { return null; }
+			get { return m_icon; }
+			set
+			{
+				Icon oldIcon = Icon;
+				m_icon = value;
+				if (Icon != oldIcon)
+					OnPresentationChanged();
+			}
 		}
 
 		public virtual bool Navigable
@@ -108,6 +164,13 @@
 		{
 		}
 
+		/// <summary>Raises PresentationChanged; a view overriding it should call the base.</summary>
+		protected virtual void OnPresentationChanged()
+		{
+			if (PresentationChanged != null)
+				PresentationChanged(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnWikiNavigate()
 		{
 			if (WikiNavigate != null)
